Opening the server selection screen a second time, or refreshing it after the server list has changed, piles a fresh set of entries on top of the old ones, including the recently used server at the top. Servers that have left the list stay clickable.

Calling InitServerList again should leave exactly the entries of the current list, with the old ones gone from view at once. If the new list is empty, the background should return to the bottom anchor it started with rather than depend on a removed entry. The first call should behave as it does today.

InitServerList walks Singleton<Game>.Instance.ServerList and instantiates an entry from ServerInfoCompayPerfab for each server, then instantiates another copy for the recently used one. Beyond the loop body it keeps no reference to any of these objects except the last entry's transform, as the background's bottom anchor target. The class comment even states the consequence: each call adds a new set of entries. That is harmless as long as the screen is filled once, but it makes the method useless as a refresh.

The cause is a missing notion of ownership. This component creates the objects and points their button messages at itself, but never records that they are its own, so it has nothing to remove when asked to build the list again. The counter restarts at zero on every call, so the second set lands on the same positions as the first and covers it instead of extending it.

Take a list of four servers, one of them the recently used one. The first call creates five objects: entries 1 and 2 at y -156, entries 3 and 4 at y -231, and the copy at (-125, 50). If the fourth server then disappears and the method runs again, the present code adds three more entries plus the copy when the recent server is still there, giving nine objects with the vanished server still reachable at the fourth slot. With the new behaviour the five old objects go first, and four remain: three entries and the copy.

I want the component to remember everything it instantiates in a list and to empty that list at the start of each InitServerList call. Destroying all children of CreatServerParent would look simpler, but the copy of the recent server is parented to this component's own object, so it would survive. That parent, and probably the other one too, may also hold scene objects that must not be touched. A record of exactly what was created here avoids both mistakes.

Reusing old entries by feeding them new data is the other option. It saves instantiation, but it relies on InitServerInfo being safe to run twice on the same object, which would still have to be checked, and it needs extra handling for a list that shrinks. A full rebuild is easier to reason about for a screen that probably shows a modest number of rows.

Both creation spots do the same three things: add the child, fetch UIButtonMessage, set its target. Remembering the object would be a fourth, and forgetting it in one place would bring the stacking back for that entry. So I put these steps in one small helper that returns the object. Naming the regular entry and calling InitServerInfo stay with the callers, in their present order, because the recent copy is never given a name and I have no reason to alter that.

Removal has a timing trap. Unity's Destroy only takes effect at the end of the frame, so old and new entries would coexist for the rest of it and could both be drawn or clicked. Deactivating each old entry before destroying it takes it out of play straight away. An entry that something else has already destroyed compares equal to null in Unity, and touching it would throw, so the clearing loop skips those.

The background needs care as well, because its bottom anchor follows an entry once the list has been built. When a later list is empty, nothing would retarget it and it would be left pointing at a destroyed transform. I therefore read the bottom anchor's target in Start, alongside the prefab load that InitServerList already depends on, and put it back before the old entries go. When there are no remembered entries the clearing step returns immediately, so the first call leaves the anchor alone. The class comment has to change too, since its last sentence becomes false.

A test should call InitServerList twice with the same list and check that the number of active entries matches a single call, including only one recent copy. A second case should shrink the list from four servers to three and check that no active entry carries the removed ID. A third should go from some servers to none and check that no active entry is left and that the background's bottom anchor target is the one it had at Start. It is also worth checking that a click on a rebuilt entry still reaches OnClickServer, as the helper now sets that target for both kinds of entry.

@@ -3,8 +3,9 @@
  * CreatServerParent in two columns, stretches the background down to the newest entry, and adds a
  * second copy of the server stored under "RecentlyLandedServer" at the top. Clicking an entry
  * stores its server ID and calls LoginUI.OnClickEnterGame. InitServerList needs Start to have
- * loaded the prefab, and each call adds a new set of entries.
+ * loaded the prefab, and each call replaces the entries made by the call before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,23 +17,29 @@
     public LoginUI LoginPanelUI;
 
     private GameObject ServerInfoCompayPerfab;
+    // Every entry made by the latest InitServerList call, the recent server's copy included.
+    private List<GameObject> serverEntries = new List<GameObject>();
+    // What the background's bottom is anchored to before any entry exists.
+    private Transform bgDefaultBottom;
+
     void Start()
     {
         ServerInfoCompayPerfab = GameAssetCache.LoadPrefab("Prefabs/LoginPrefab/ServerList") as GameObject;
+        bgDefaultBottom = BgSpr.bottomAnchor.target;
     }
 
     public void InitServerList()
     {
+        ClearServerEntries();
+
         int index = 0;
         foreach (net_pb.PBServerInfo info in Singleton<Game>.Instance.ServerList)
         {
             // index counts from 1: odd entries go left and even entries go right on the same row.
             // For example, entries 1 and 2 sit at y -156, and entries 3 and 4 at y -231.
             index++;
-            GameObject serverInfoObj=NGUITools.AddChild(CreatServerParent, ServerInfoCompayPerfab);
+            GameObject serverInfoObj = AddServerEntry(CreatServerParent);
             serverInfoObj.name = "Server" + info.server_id;
-            UIButtonMessage mess = serverInfoObj.GetComponent<UIButtonMessage>();
-            mess.target = gameObject;
             ServerInfo serverInfo = serverInfoObj.GetComponent<ServerInfo>();
             serverInfo.InitServerInfo(info);
 
@@ -56,9 +63,7 @@
             // PlayerPrefs.GetInt returns 0 when the key is missing.
             if (info.server_id == PlayerPrefs.GetInt("RecentlyLandedServer"))
             {
-                GameObject serverInfoObj3 = NGUITools.AddChild(gameObject, ServerInfoCompayPerfab);
-                UIButtonMessage mess3 = serverInfoObj3.GetComponent<UIButtonMessage>();
-                mess3.target = gameObject;
+                GameObject serverInfoObj3 = AddServerEntry(gameObject);
                 ServerInfo serverInfo3 = serverInfoObj3.GetComponent<ServerInfo>();
                 serverInfo3.InitServerInfo(info);
                 serverInfoObj3.transform.localPosition = new Vector3(-125f, 50f, 0f);
@@ -66,6 +71,42 @@
             }
         }
     }
+
+    // Adds an entry under parent, sends its clicks here and remembers it for the next rebuild.
+    private GameObject AddServerEntry(GameObject parent)
+    {
+        GameObject entry = NGUITools.AddChild(parent, ServerInfoCompayPerfab);
+        serverEntries.Add(entry);
+        UIButtonMessage mess = entry.GetComponent<UIButtonMessage>();
+        mess.target = gameObject;
+        return entry;
+    }
+
+    // Removes the entries of the previous InitServerList call. The background is anchored to one
+    // of them, so it gets its first bottom anchor back before they go.
+    private void ClearServerEntries()
+    {
+        if (serverEntries.Count == 0)
+        {
+            return;
+        }
+        BgSpr.bottomAnchor.target = bgDefaultBottom;
+        BgSpr.ResetAnchors();
+        BgSpr.UpdateAnchors();
+
+        foreach (GameObject entry in serverEntries)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so hide the entry right away.
+            entry.SetActive(false);
+            Destroy(entry);
+        }
+        serverEntries.Clear();
+    }
+
     public void OnClickServer(GameObject serverInfo)
     {
         ServerInfo serInfo = serverInfo.GetComponent<ServerInfo>();
